Players have no way to reset their progress. The save file can be written and read, but nothing removes it. Deleting it by hand is also not enough while the game is running: the loader keeps the last text it read or wrote, so a later load still restores the old level, scores and mute flags.

A menu "reset progress" option needs a call, `DeleteSave` (with a static `iDeleteSave` like `iSaveGame`), that does three things. It removes SaveData.xml from the same location saving uses. It makes sure a following load finds nothing to restore. It reports whether a save file was actually there.

Right now the component has two public paths into storage. SaveGame copies static_variables into myData, serializes it into _data and calls CreateXML. LoadGame calls LoadXML, which copies the file text into _data when the file exists. LoadGame then deserializes _data whenever it is not null. Nothing else touches the file, so the game has no way to erase it.

The missing operation is more than a missing File.Delete. The comment in LoadGame describes the trap. When no file exists, LoadXML only logs "No File" and leaves _data as it was. LoadGame then goes on with the stale string. Take a file holding LevelReached 5 and HscoreE 1200. After one LoadGame, _data holds that XML. If the file then vanishes and LoadGame runs again, LoadXML finds nothing, but _data is still non-null. HighestLevelReached goes back to 5 and HighScore[0] back to 1200. A reset that only deletes the file would look as if it had done nothing.

So the new DeleteSave has to do two things. It deletes the file if present. It also sets _data to null and replaces myData with a fresh UserData, so the in-memory copy is gone as well. After that, LoadGame reaches the `!RuntimeServices.EqualityOperator(_data, null)` check with null and leaves the statics alone. That is exactly the behaviour the existing comment already describes for "nothing was read or saved". I need to widen that comment, because after this change _data can also be null because the save was deleted.

I could instead change LoadXML so it sets _data to null when the file is missing. That fixes the stale-data problem in general. But it alters what LoadGame does today in a case nobody asked about, and it could matter for callers that save and then load in the same session. Keeping the reset inside the new method leaves every existing path exactly as it is.

The deletion must target the same path that CreateXML writes and LoadXML reads. Both build it inline as _FileLocation plus "/" plus _FileName through RuntimeServices.op_Addition, in four spots. A third copy in DeleteSave would be one more place to drift. So I put that expression into a small SaveFilePath method and have CreateXML, LoadXML and DeleteSave all call it. The path text stays identical, so CreateXML still logs the same string before writing, and the file location does not change for existing saves. The comment in LoadXML that says the path is built "the same way CreateXML builds it" becomes stale, so I reword it to point at the shared method.

DeleteSave returns a bool: true if a file existed and was removed, false otherwise. A menu can use that to say "progress erased" or "nothing to erase". It follows CreateXML's pattern of a FileInfo with an Exists check and Delete. It logs the path, then "File deleted." or "No File", matching the debug messages the file already uses. Either way it clears _data and myData, because the in-memory copy can be stale even when the file is already gone. The static wrapper iDeleteSave mirrors iSaveGame and simply forwards to instance, so code that uses the static form, as Identity does for saving, can call it the same way.

Edge cases. Calling DeleteSave twice returns true and then false, and leaves the same state both times. Calling SaveGame after DeleteSave works normally: myData is a fresh UserData whose _iUser gets filled from static_variables, so a new file appears. That also means DeleteSave does not reset the static values themselves. If the game keeps running with level 5 in memory and saves again, level 5 is written back. Resetting the statics to their starting values probably belongs to whoever owns static_variables, and their defaults are defined outside this component. So the caller offering "reset progress" has to reset those too. As with saving and loading, Awake must have run first, since DeleteSave relies on instance and _FileLocation. I add that to the header comment, whose "both paths" wording also needs updating now that there are three.

Existing callers are unaffected. Menu_UI and Game_UI call SaveGame and LoadGame on the found component, GUI_tmp calls SaveGame through its parent, and Identity calls iSaveGame. Their signatures and behaviour stay the same, and the stored XML format is untouched.

A test should pin down several things. After SaveGame and then DeleteSave, the method returns true and the file at the persistent path no longer exists. A second DeleteSave returns false. Then set static_variables.HighestLevelReached to some new value and call LoadGame: the value must stay as set and not revert to the deleted save's level. Finally, SaveGame followed by LoadGame must still round-trip the scores and pending flags exactly as before, which shows the shared path method did not move the file.

@@ -4,7 +4,9 @@
  * from static_variables into a UserData. It then serializes that record with XmlSerializer to a
  * UTF-8 string, and CreateXML writes the string, replacing any old file. LoadGame reads the file
  * into _data through LoadXML, deserializes it and copies the values back. Awake must run first,
- * because it sets the static instance, the folder path and the UserData that both paths use.
+ * because it sets the static instance, the folder path and the UserData that all of these use.
+ * DeleteSave removes the file and forgets the text and record held in memory, so progress can be
+ * reset; it does not change static_variables.
  */
 using System;
 using System.IO;
@@ -63,6 +65,10 @@
 	{
 		instance.SaveGame();
 	}
+	public static bool iDeleteSave()
+	{
+		return instance.DeleteSave();
+	}
 	public virtual void SaveGame()
 	{
 		myData._iUser.LevelReached = static_variables.HighestLevelReached;
@@ -83,7 +89,7 @@
 	{
 		LoadXML();
 		// _data keeps its earlier value when no file exists, so it is null only if nothing was
-		// read or saved; in that case the statics are left untouched.
+		// read or saved, or the save was deleted since; in that case the statics are left untouched.
 		if (!RuntimeServices.EqualityOperator(_data, null))
 		{
 			myData = (UserData)RuntimeServices.Coerce(this.DeserializeObject(_data), typeof(UserData));
@@ -100,6 +106,31 @@
 			Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Loaded XML ", static_variables.HighScorePending[0]), " "), static_variables.HighScorePending[1]));
 		}
 	}
+	public virtual bool DeleteSave()
+	{
+		bool existed = false;
+		Debug.Log(SaveFilePath());
+		FileInfo t = new FileInfo(SaveFilePath());
+		if (t.Exists)
+		{
+			t.Delete();
+			existed = true;
+			Debug.Log("File deleted.");
+		}
+		else
+		{
+			Debug.Log("No File");
+		}
+		// Forget the last text read or written, so a later LoadGame with no file leaves the
+		// statics untouched instead of restoring the deleted progress.
+		_data = null;
+		myData = new UserData();
+		return existed;
+	}
+	public virtual string SaveFilePath()
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(_FileLocation, "/"), _FileName);
+	}
 	public virtual string UTF8ByteArrayToString(byte[] characters)
 	{
 		UTF8Encoding encoding = new UTF8Encoding();
@@ -138,8 +169,8 @@
 	public virtual void CreateXML()
 	{
 		StreamWriter writer = null;
-		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(_FileLocation, "/"), _FileName));
-		FileInfo t = new FileInfo(RuntimeServices.op_Addition(RuntimeServices.op_Addition(_FileLocation, "/"), _FileName));
+		Debug.Log(SaveFilePath());
+		FileInfo t = new FileInfo(SaveFilePath());
 		// An existing file is deleted before it is recreated, so each save leaves only the latest
 		// text.
 		if (!t.Exists)
@@ -159,10 +190,10 @@
 	{
 		Debug.Log(_FileLocation);
 		
-		// The path is built from the folder and file name the same way CreateXML builds it.
-		if (File.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(_FileLocation, "/"), _FileName)))
-		{
-			StreamReader r = File.OpenText(RuntimeServices.op_Addition(RuntimeServices.op_Addition(_FileLocation, "/"), _FileName));
+		// The path comes from SaveFilePath, the same one CreateXML and DeleteSave use.
+		if (File.Exists(SaveFilePath()))
+		{
+			StreamReader r = File.OpenText(SaveFilePath());
 			// The whole file is read as one string; LoadGame deserializes it afterwards, not here.
 			string info = r.ReadToEnd();
 			r.Close();
